The disk/path editor can only tell the UI that something differs from the server record, and it can only undo everything at once. When a user changes both the disk and the path, then decides only the disk change was wrong, there is no way to revert just that one. The form also cannot highlight which of the two fields holds the pending edit. The view model should expose, per field, whether that field is edited, with change notifications. It should also offer a separate revert action for the disk and one for the path. The existing revert-all action and IsNotEqual must behave as today.

The view model keeps two private flags, `_isDiskEdited` and `_isPathEdited`. They are recomputed in every setter that can change them: `Disk`, `NewDisk`, `Path` and `NewPath`. Each setter then calls `RefreshEqual`, which fires `EqualChanged` and raises a property change for `IsNotEqual`. The only public summary of those two flags is `IsNotEqual`, which ORs them together. So the information about which field is edited already exists and is kept correct. It is simply never handed to the UI.

The revert side has the same shape. `CancelToCurrent` copies `Disk` into `NewDisk` and `Path` into `NewPath`, then calls `RefreshEqual` once more to cover the case where neither value changed. `CancelToCurrentCommand` wraps it. Nothing lets the user undo a single field. A caller that wants to keep a new path but drop a new disk has to reach into `NewDisk` itself, and the UI has no command to bind to for that.

I want to add two read-only properties, `IsDiskEdited` and `IsPathEdited`, that return the existing flags. I also want two methods, `CancelDisk` and `CancelPath`, each with a command built in the same lazy way as `CancelToCurrentCommand`. `CancelToCurrent` then becomes the two single-field reverts followed by its existing extra `RefreshEqual`. That keeps its observable behaviour: the disk is reset first, then the path, then one more refresh.

For notifications, I only need to change `RefreshEqual`. Every place that writes `_isDiskEdited` or `_isPathEdited` calls `RefreshEqual` right afterwards, and that includes `Load`, which goes through the setters. If `RefreshEqual` also raises "IsDiskEdited" and "IsPathEdited" next to "IsNotEqual", bindings to the new properties stay current without touching any setter. Raising both names on every refresh is slightly noisy, because a path edit also announces the disk flag. But it matches how `IsNotEqual` is already raised unconditionally, and it costs nothing compared with the drive lookup that `NewDisk` does on every assignment.

I considered computing the new properties on the fly, for example `Disk != NewDisk`, instead of returning the fields. I decided against it. The flags are set inside the setters in a particular order. The comment on `Disk` says a change arriving from the server that matches the pending edit clears the mark. Reading the flag keeps a single source of truth with `IsNotEqual`, so the two can never disagree. For the same reason I leave `IsNotEqual` exactly as it is.

`CancelDisk` is simply `NewDisk = Disk`. The `NewDisk` setter deliberately has no early return. It always re-runs `Server.GetDriveByDisk`, recomputes `_isDiskEdited` and refreshes. So reverting the disk also resets `ServerDriveVM` to the drive that matches the stored disk, which is what the combo box showing the drive needs. The recursion through `SetServerDriveVM` is stopped by its own equality check, as the existing comment explains. Calling it from a new place does not change that.

`CancelPath` is `NewPath = Path`. The `NewPath` setter returns early when the value is unchanged. In that case the flag is already false, because both setters keep `_isPathEdited` equal to `Path != NewPath`. So a per-field path revert with nothing to revert correctly does nothing. I do not add a refresh there. The extra `RefreshEqual` stays only in `CancelToCurrent`, where the original comment gives the reason for it. I will adjust that comment so it refers to the single-field reverts rather than to "the setters".

Here is a worked example. The server record has Disk "D" and Path "records". The user picks "E" and types "archive". Both flags are true and `IsNotEqual` is true. Today the only action available is `CancelToCurrent`, which gives NewDisk "D" and NewPath "records", with everything false. With the new members, `CancelPath` gives NewPath "records" and `IsPathEdited` false. `IsDiskEdited` stays true and `IsNotEqual` stays true. `ToIPR` then produces Disk "E" with no path set, because its `Path != NewPath` check now fails. That is exactly the "keep the disk change, drop the path change" outcome.

Second example: the same record with only the disk edited to "E". Calling `CancelDisk` sets NewDisk "D". `GetDriveByDisk("D")` selects the matching drive, `_isDiskEdited` becomes false, and both `IsNotEqual` and `IsDiskEdited` notify. `CancelPath` in that state hits the early return and raises nothing, and `IsPathEdited` was already false.

Edge cases are few. If `Disk` is null, `CancelDisk` sets `NewDisk` to null and asks the server for a null disk. That is exactly what `CancelToCurrent` already does today, so I introduce no new path into `GetDriveByDisk`. If a `Disk` update arrives from the server between edits, the flags are recomputed by the `Disk` setter and announced through `RefreshEqual`. The new properties follow without extra work.

For the commands I use the same `DelegateCommand` constructor with an `(Action)` cast that `CancelToCurrentCommand` uses. I do not know whether `DelegateCommand` accepts a can-execute predicate. Wiring the command's enabled state to `IsDiskEdited` would need that, so I leave it out. A view can bind `IsEnabled` to the new properties instead. The backing fields go next to `_cancelToCurrentCommand`, with Russian doc comments like the rest of the class.

Callers are unaffected. The plate detector options view model subscribes to `EqualChanged`, reads `IsNotEqual`, calls `ToIPR` and calls `CancelToCurrent`. The event still fires the same number of times from the same places, `IsNotEqual` still has the same value, and `CancelToCurrent` still performs the same assignments in the same order followed by a refresh. The only difference a caller could observe is two more property-changed names raised from `RefreshEqual`, which existing bindings ignore.

Tests should pin down the following. After `Load` with a disk and a set path, both new properties are false. Changing `NewPath` alone makes only `IsPathEdited` true. `CancelPath` after editing both fields clears only the path flag, leaves `NewDisk` as edited, and `ToIPR` returns the edited disk with the path unset. `CancelDisk` restores `NewDisk` and re-selects `ServerDriveVM` for the stored disk. `CancelToCurrent` still leaves `IsNotEqual` false and raises `EqualChanged` at least once even when nothing was edited. A property-changed listener should also see "IsDiskEdited" and "IsPathEdited" whenever it sees "IsNotEqual".

The `ToIPR` path check could be rewritten to read `IsPathEdited`. It would be equivalent, but it does not serve this feature, so I leave that method untouched.

@@ -191,6 +191,22 @@
             }
         }
 
+        /// <summary>
+        /// Диск был отредактирован и отличается от записи на сервере.
+        /// </summary>
+        public bool IsDiskEdited
+        {
+            get { return this._isDiskEdited; }
+        }
+
+        /// <summary>
+        /// Путь был отредактирован и отличается от записи на сервере.
+        /// </summary>
+        public bool IsPathEdited
+        {
+            get { return this._isPathEdited; }
+        }
+
         public bool IsNotEqual
         {
             get { return this._isDiskEdited || this._isPathEdited; }
@@ -240,6 +256,11 @@
             this.InvokeEqualChanged(new EventArgs());
 
             this.OnPropertyChanged("IsNotEqual");
+
+            // Every place that changes an edited mark ends here, so the per-field marks are
+            // announced together with the combined one.
+            this.OnPropertyChanged("IsDiskEdited");
+            this.OnPropertyChanged("IsPathEdited");
         }
 
         /// <summary>
@@ -265,6 +286,16 @@
         private DelegateCommand _cancelToCurrentCommand;
 
         /// <summary>
+        /// Команда для сброса редактируемого диска к диску из записи на сервере.
+        /// </summary>
+        private DelegateCommand _cancelDiskCommand;
+
+        /// <summary>
+        /// Команда для сброса редактируемого пути к пути из записи на сервере.
+        /// </summary>
+        private DelegateCommand _cancelPathCommand;
+
+        /// <summary>
         /// Команда для сброса редактируемых данных к данным из записи сервера.
         /// </summary>
         public ICommand CancelToCurrentCommand
@@ -281,15 +312,67 @@
         }
 
         /// <summary>
+        /// Команда для сброса редактируемого диска к диску из записи сервера.
+        /// </summary>
+        public ICommand CancelDiskCommand
+        {
+            get
+            {
+                if (this._cancelDiskCommand == null)
+                {
+                    this._cancelDiskCommand = new DelegateCommand((Action)this.CancelDisk);
+                }
+
+                return this._cancelDiskCommand;
+            }
+        }
+
+        /// <summary>
+        /// Команда для сброса редактируемого пути к пути из записи сервера.
+        /// </summary>
+        public ICommand CancelPathCommand
+        {
+            get
+            {
+                if (this._cancelPathCommand == null)
+                {
+                    this._cancelPathCommand = new DelegateCommand((Action)this.CancelPath);
+                }
+
+                return this._cancelPathCommand;
+            }
+        }
+
+        /// <summary>
         /// Метод сброса редактируемых данных к данным из записи сервера.
         /// </summary>
         public void CancelToCurrent()
         {
+            this.CancelDisk();
+            this.CancelPath();
+            // The single-field reverts have already refreshed, so this extra call also covers the
+            // case where neither value changed.
+            this.RefreshEqual();
+        }
+
+        /// <summary>
+        /// Метод сброса редактируемого диска к диску из записи сервера. Путь не затрагивается.
+        /// </summary>
+        public void CancelDisk()
+        {
+            // The NewDisk setter always re-runs the drive lookup and refreshes, even when the
+            // value is unchanged.
             this.NewDisk = this.Disk;
+        }
+
+        /// <summary>
+        /// Метод сброса редактируемого пути к пути из записи сервера. Диск не затрагивается.
+        /// </summary>
+        public void CancelPath()
+        {
+            // NewPath returns early when the value is unchanged; the edited mark is already
+            // cleared in that case, so no extra refresh is needed.
             this.NewPath = this.Path;
-            // The setters have already refreshed, so this extra call also covers the case where
-            // neither value changed.
-            this.RefreshEqual();
         }
     }
 }
